Entries of object 0x1003 are 32 bits wide. CANopen puts the error code in the lower word and device-specific additional information in the upper word. Today the description lookup compares the whole value, so a known error with anything in its upper word is reported as "No error description found.", and the general CANopen error codes are not explained at all. We want the text to depend on the error code alone, standard codes and their classes to be described, and both halves of an entry to be readable separately. Existing texts, the stored code and the fallback text for unknown codes must stay.

The lookup in getErrorDescription switches on the complete int. Its own comment spells out the effect: 0xFF06 yields the checksum text, while 0x1FF06 or any negative value matches no case and reaches the default. That is sound for a plain 16-bit number, but the values come from object 0x1003, the CANopen error history, whose entries are unsigned 32-bit values made of two parts.

CANopen defines the layout of such an entry. The lower 16 bits are the error code, the same number an emergency message carries, and the upper 16 bits are additional information the manufacturer may fill as it likes. The upper word never changes which error occurred. Comparing all 32 bits therefore makes the description depend on something that has no bearing on it, and a device that fills the upper word loses its text precisely when it offers the most detail.

The second gap concerns the range below 0xFF00. CANopen reserves 0xFFxx for device-specific errors, and that is the range the existing labels cover. The general codes, such as 0x8130 for a missed life guard or heartbeat and 0x23xx for current on the output side, have no case and give the same fallback as a meaningless number. A CANopen device may report them through the same object, so a reader of the error list should be told what they mean.

I mask inside the lookup rather than asking callers to strip the upper word first. The reading code passes the same value to the constructor and to getErrorDescription, so if it masked before both calls the additional information would be lost for good, and if it masked for only one, every future caller would have to remember the same step. With the mask in the switch, the existing call benefits without changing and ErrorCode still holds the complete value.

Take 0x1FF06, decimal 130822. Under the present switch it equals no label and returns "No error description found.". With the lower word selected first, the switch sees 0xFF06 and returns "Intern: Checksum error.", just as it does for the bare code. The entry 0x8000FF06 is negative as an int and fails today for the same reason; ANDing with 0xFFFF gives a non-negative 0xFF06, so it also reaches the checksum text.

For the general codes I want two levels. CANopen assigns exact meanings to a small set in the communication and protocol groups, namely 0x8110 to 0x8150 and 0x8210 to 0x8250, and those deserve their own cases beside the device texts. Everywhere else the standard fixes only the upper byte as an error class and leaves the lower byte open. Listing single codes there would be guesswork, so a second switch on the code masked with 0xFF00 names the class.

As an example, 0x2310 gives "No error description found." now. With the class lookup it finds no exact case, is reduced to 0x2300 and returns "CANopen: Current, device output side.". The value 0x8130 has an exact case and returns the life guard or heartbeat text, while a neighbour such as 0x8135 falls back to the class text for communication. The exact match always wins, because the class is consulted only from the default branch.

What must not happen is that unknown device codes suddenly read differently. A gap such as 0xFF0C or 0xFF19 belongs to class 0xFF00, which I deliberately leave out of the class table, so it still ends in "No error description found.". A label saying only "device specific" would replace a clear statement that the text is missing with one that sounds like an answer. Undefined classes, such as 0x24xx, end there as well.

Zero needs a decision too. CANopen reads class 0x00xx as error reset or no error, but the present comment says explicitly that 0 gets the fallback text. I keep that, since a changed text for an empty entry is a separate question from decoding real errors. It also means an entry whose lower word is zero keeps the fallback, whatever its upper word holds.

One consequence of masking deserves care. The value -1 is 0xFFFFFFFF, so its lower word is 0xFFFF and it now receives the text about the index that could not be found, where it used to get the fallback. As an entry from a device that reading is correct. If the SDO layer uses -1 to signal a failed read, which still has to be checked, such a value ought to be sorted out before an error object is built. I record the behaviour in the comment at that case rather than bending the lookup around an assumption.

The additional information should not merely be ignored, otherwise the user still has to split the number by hand. Two read-only properties on the error object suit this: ErrorNumber for the lower word and AdditionalInformation for the upper. Both are computed from errorCode on every access, so they follow the ErrorCode setter without extra state. ErrorDescription keeps its present independence and is still not refreshed by that setter, which the comment there continues to say.

The upper word needs a mask after the shift. In C# a right shift of a negative int copies the sign bit, so 0x8000FF06 shifted by 16 would give a negative number instead of 0x8000. ANDing the result with 0xFFFF gives 0x8000, and for 0x1FF06 it gives 1. This works the same in checked and unchecked builds, which a cast through uint would not guarantee for negative entries.

I leave the additional information out of the description text. Its meaning is up to the manufacturer, and adding a raw number to the text would alter strings that the form probably shows as they are. The wording of the existing cases stays untouched for the same reason, and the constructor keeps storing exactly what it receives. The signature of getErrorDescription does not change, so the call that reads the device errors compiles as before. Comments that describe whole-value comparison have to be corrected along with the behaviour.

Tests should pin 0xFF06, 0x1FF06 and the negative form of 0x8000FF06 to the same text, 0x8130 to its exact text, 0x2310 and 0x8135 to their classes, and 0, 0xFF0C and 0x2410 to the unchanged fallback. A further one should build an error from the negative entry and expect ErrorNumber 0xFF06 and AdditionalInformation 0x8000, with ErrorCode still returning the value passed in. Setting ErrorCode afterwards should move both derived values and leave the description alone.

@@ -5,6 +5,10 @@
  * getErrorDescription. The code and the description are set in the constructor and can then be
  * changed separately through the properties; nothing keeps them in step. The lookup needs no
  * instance and no device connection, so it can be called on its own for any integer.
+ *
+ * An entry of object 0x1003 is 32 bits wide. CANopen puts the error code in the lower word and
+ * additional information of the manufacturer in the upper word. The lookup uses the lower word
+ * only; ErrorNumber and AdditionalInformation give access to the two halves of the stored code.
  */
 using System;
 
@@ -13,6 +17,10 @@
     /// <summary>
     /// Die Klasse stellt einen Fehler eines E2Can gerätes dar und verwaltet die ErrorCodes. 
     /// </summary>
+    /// <remarks>
+    /// Neben den eigenen Codes des E2Can (0xFFxx) werden auch die allgemeinen Fehlercodes und
+    /// Fehlerklassen von CANopen beschrieben.
+    /// </remarks>
     class E2CanError
     {
         #region Konstruktion
@@ -20,7 +28,7 @@
         /// <summary>
         /// Konstruktor.
         /// </summary>
-        /// <param name="code">ErrorCode des E2Can</param>
+        /// <param name="code">ErrorCode des E2Can, auch als kompletter 32 Bit Eintrag</param>
         /// <param name="description">Beschreibung des E2Can</param>
         public E2CanError(int code, string description)
         {
@@ -43,7 +51,26 @@
             get { return errorCode; }
             // Setting the code does not refresh ErrorDescription. For example, after setting
             // ErrorCode to 0xFF51, the old text stays until ErrorDescription is set as well.
+            // ErrorNumber and AdditionalInformation are derived from the code and follow at once.
             set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// Der eigentliche Fehlercode, also die unteren 16 Bit von ErrorCode.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get { return errorCode & lowerWordMask; }
+        }
+
+        /// <summary>
+        /// Die Zusatzinformation des Herstellers, also die oberen 16 Bit von ErrorCode.
+        /// </summary>
+        public int AdditionalInformation
+        {
+            // The shift copies the sign bit of a negative entry, so the result is masked again.
+            // For example, the entry 0x8000FF06 gives 0x8000 and not a negative number.
+            get { return (errorCode >> 16) & lowerWordMask; }
         }
 
         /// <summary>
@@ -60,17 +87,89 @@
         #region komplexe Methoden
 
         /// <summary>
+        /// Methode um die Beschreibung der CANopen Fehlerklasse eines Fehlercodes zu bekommen.
+        /// </summary>
+        /// <param name="errorNumber">Fehlercode ohne Zusatzinformation (untere 16 Bit)</param>
+        /// <returns>Die Beschreibung der Klasse oder den allgemeinen Text.</returns>
+        private static string getErrorClassDescription(int errorNumber)
+        {
+            // CANopen defines the upper byte of the error code as the class and leaves the lower
+            // byte open, so 0x2310 is described by the class 0x2300.
+            switch (errorNumber & errorClassMask)
+            {
+                case 0x1000:
+                    return "CANopen: Generic error.";
+
+                case 0x2000:
+                    return "CANopen: Current.";
+                case 0x2100:
+                    return "CANopen: Current, device input side.";
+                case 0x2200:
+                    return "CANopen: Current inside the device.";
+                case 0x2300:
+                    return "CANopen: Current, device output side.";
+
+                case 0x3000:
+                    return "CANopen: Voltage.";
+                case 0x3100:
+                    return "CANopen: Mains voltage.";
+                case 0x3200:
+                    return "CANopen: Voltage inside the device.";
+                case 0x3300:
+                    return "CANopen: Output voltage.";
+
+                case 0x4000:
+                    return "CANopen: Temperature.";
+                case 0x4100:
+                    return "CANopen: Ambient temperature.";
+                case 0x4200:
+                    return "CANopen: Device temperature.";
+
+                case 0x5000:
+                    return "CANopen: Device hardware.";
+                case 0x6000:
+                    return "CANopen: Device software.";
+                case 0x6100:
+                    return "CANopen: Internal software.";
+                case 0x6200:
+                    return "CANopen: User software.";
+                case 0x6300:
+                    return "CANopen: Data set.";
+                case 0x7000:
+                    return "CANopen: Additional modules.";
+
+                case 0x8000:
+                    return "CANopen: Monitoring.";
+                case 0x8100:
+                    return "CANopen: Communication.";
+                case 0x8200:
+                    return "CANopen: Protocol error.";
+
+                case 0x9000:
+                    return "CANopen: External error.";
+                case 0xF000:
+                    return "CANopen: Additional functions.";
+
+                // The classes 0x0000 and 0xFF00 are left out on purpose: 0 and unlisted device
+                // specific codes get the general text.
+                default:
+                    return "No error description found.";
+            }
+        }
+
+        /// <summary>
         /// Methode um die beschreibung eines Fehlercodes des E2Cans zu bekommen.
         /// </summary>
         /// <param name="code">ErrorCode der des E2Can</param>
         /// <returns> den String der die beschreibung des E2cans zu dem Errorcode enthält.</returns>
         public static string getErrorDescription(int code)
         { 
-            // The switch compares the whole int with each constant for exact equality, so all 32
-            // bits count. For example, 0xFF06 yields the checksum text, while 0x1FF06 or any
-            // negative value matches no case and reaches the default. The order of the cases does
-            // not affect which text is returned, because every label is a distinct constant.
-            switch (code)
+            // Only the lower 16 bits are compared, because the upper word of an entry carries
+            // additional information and does not tell which error occurred. For example, 0xFF06,
+            // 0x1FF06 and the negative entry 0x8000FF06 all yield the checksum text. The order of
+            // the cases does not affect which text is returned, because every label is a distinct
+            // constant.
+            switch (code & lowerWordMask)
 	        {
                 // Codes 0xFF01 to 0xFF0B carry texts about the serial framing states, the
                 // checksum, the package size and the serial transmit ring buffer.
@@ -108,8 +207,8 @@
                     return "Intern: SCI transmit ring buffer overflow.";
 
                 // Codes 0xFF15 to 0xFF1F describe problems with CANopen expedited download and
-                // upload. Values inside this range that have no case, such as 0xFF19, fall through
-                // to the default text.
+                // upload. Values inside this range that have no case, such as 0xFF19, reach the
+                // default branch and get the general text, because 0xFFxx has no class text.
                 case 0xFF15:
                     return "Communication: CANopen telegram expedited download subindex of is invalid.";
 
@@ -151,7 +250,8 @@
                     return "MEM: Processing \"duiErr_MEM_fn_RangeCheck\" failed.";
 
                 // 0xFFFF is listed between the memory group and 0xFF20, but its position in the
-                // switch does not change the lookup.
+                // switch does not change the lookup. The value -1 (0xFFFFFFFF) gets this text as
+                // well, because its lower word is 0xFFFF.
                 case 0xFFFF:
                     return "The index could not be found (uiMEM_COObjIdx_to_ObjDesIdx).";
 
@@ -307,11 +407,44 @@
                 case 0xFF92:
                     return ".";
 
-                // Any code not listed, including 0 and gap values such as 0xFF0C, returns this
-                // text rather than null. Callers such as getAllDeviceErrors therefore always
-                // receive a non-null description.
+                // Codes 0x8110 to 0x8250 are the general communication and protocol errors to
+                // which CANopen itself gives an exact meaning.
+                case 0x8110:
+                    return "CANopen: CAN overrun (objects lost).";
+
+                case 0x8120:
+                    return "CANopen: CAN in error passive mode.";
+
+                case 0x8130:
+                    return "CANopen: Life guard error or heartbeat error.";
+
+                case 0x8140:
+                    return "CANopen: Recovered from bus off.";
+
+                case 0x8150:
+                    return "CANopen: CAN-ID collision.";
+
+                case 0x8210:
+                    return "CANopen: PDO not processed due to length error.";
+
+                case 0x8220:
+                    return "CANopen: PDO length exceeded.";
+
+                case 0x8230:
+                    return "CANopen: DAM MPDO not processed, destination object not available.";
+
+                case 0x8240:
+                    return "CANopen: Unexpected SYNC data length.";
+
+                case 0x8250:
+                    return "CANopen: RPDO timeout.";
+
+                // Any code not listed is described by its CANopen error class. Without a known
+                // class, as for 0 and gap values such as 0xFF0C, the general text is returned
+                // rather than null. Callers such as getAllDeviceErrors therefore always receive a
+                // non-null description.
                 default:
-                    return "No error description found.";
+                    return getErrorClassDescription(code & lowerWordMask);
 
 	            }
         }
@@ -324,6 +457,16 @@
         /// </summary>
         private int errorCode;
         private string errorDescription;
+
+        /// <summary>
+        /// Maske für ein 16 Bit Wort, im Eintrag von 0x1003 unten der Fehlercode.
+        /// </summary>
+        private const int lowerWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Maske für die CANopen Fehlerklasse, das obere Byte des Fehlercodes.
+        /// </summary>
+        private const int errorClassMask = 0xFF00;
         #endregion
     }
 }
